When a condition's CompareMode changes, only CompareMode itself is announced. StrCompareMode, the text label derived from it, changes silently, so anything bound to the label keeps showing the old comparison while the stored mode is already different. Listeners should also be told that StrCompareMode has changed whenever CompareMode is set. The label texts and the existing CompareMode notice should stay as they are.

The CompareMode setter stores the incoming integer in _CompareMode and calls OnPropertyChanged with "CompareMode", and that is all it does. StrCompareMode has no stored text: its getter works the label out from _CompareMode each time it is read. A fresh read is therefore always right, but a listener that has already read the label has no reason to read it again. A WPF binding on StrCompareMode reacts to a notice carrying that property's name, and a notice for CompareMode does not count. The comment in the setter even states the gap outright.

Take a condition at mode 0 whose label, "等于", is already on display. Setting CompareMode to 2 raises a single notice today, for CompareMode. The getter would now give the greater-than label, but the bound text stays at "等于" until something else forces a refresh. With the new lines the same assignment raises CompareMode and then StrCompareMode, and a handler reading the label on either notice gets the greater-than text, because the field is stored before any notice goes out. Going from 2 to 3 is similar: the label becomes an empty string, and the second notice lets a view clear the old text.

I raise the second notice from the setter because _CompareMode is the label's only input. Keeping the label in a field of its own would give two values that have to agree, which is a worse trade than one more call. I also considered comparing the label before and after and announcing it only when the text differs. That would save a refresh when the mode goes from 3 to -1, where both give an empty string, but the setter already announces CompareMode without checking for a real change, and a redundant notice does no harm. Treating both notices the same way is easier to follow.

Callers keep what they have. The task detail window creates a condition, sets its mode from a combo box and reads StrCompareMode straight away to build the description, and that direct read gives the same text as before. Setting CompareMode in an object initializer is unaffected too, since no handler can be attached at that point. The one visible difference is that a subscriber now receives two notices per assignment. A handler that counts notices without looking at the property name would notice that, which is probably rare but worth checking. The setter's comment becomes false, so it has to change, and the getter deserves a remark on where its notice comes from, in case the label later depends on something else.

A test should attach a handler, set CompareMode to 2, and expect the names CompareMode and StrCompareMode in that order, with the label read inside the handler already being the new one. A second case should move from 2 to 3 and expect the StrCompareMode notice along with an empty label.

@@ -82,10 +82,12 @@
 
             set
             {
-                // Only CompareMode is announced; StrCompareMode derives from it but gets no notice
-                // of its own from this setter.
+                // StrCompareMode derives from this value and has no setter of its own, so its
+                // change is announced here as well. The field is stored first, so a handler for
+                // either notice already reads the new label.
                 this._CompareMode = value;
                 this.OnPropertyChanged("CompareMode");
+                this.OnPropertyChanged("StrCompareMode");
             }
             get { return this._CompareMode; }
         }
@@ -157,6 +159,9 @@
             {
                 // Codes 0, 1 and 2 give the equal, less-than and greater-than labels; any other
                 // code, such as 3 or -1, gives an empty string.
+                // The label depends on _CompareMode alone, and the CompareMode setter raises the
+                // change notice for it. If it ever depends on another field, that field's setter
+                // must announce StrCompareMode too.
                 if (_CompareMode == 0)
                 {
                     return "等于";
